The Shiv's clip only reloads by itself when it is completely empty. A partly spent clip stays partly spent until the player presses the reload key, and the key window is short and is cleared by any shot. Players who don't bind the key, or who forget it between fights, walk into the next fight with a few shots left. I'd like an optional reload that starts by itself once she has stopped firing for a configurable delay. It should never interrupt a slide. With the option off, behaviour should stay exactly as it is today.

Today `FixedUpdate` on the authority sets `reloadRequested` from two sources only: `Ammo == 0 && !Infinite`, or a pending key press (`keyRequestedAt >= 0`) that is less than `keyRequestWindow` (0.4 s) old. If either holds, the clip is not full, and the weapon machine is in its main state, it hands a new `ShivReload` to the "Weapon" machine. Nothing else ever starts a reload. `Consume` clears `keyRequestedAt` so a tapped key does not fire after a shot. That is sensible, but it also means any missed press is simply gone.

So a clip left at, say, 7 of 10 after a skirmish stays at 7 indefinitely. The only ways back to full are to empty it or to press the key while the weapon is idle. That gap is the whole reason for this work. The file already owns the "when should a reload begin" decision, so an idle trigger belongs here and not in the reload state.

I want a third trigger: the clip is partly spent, and nothing has fired for a delay. To measure "nothing has fired" I need a timestamp. `Consume` is the one place every shot passes through; both Busted Flush states call it with their cost. I'll add a private `idleSince` float that `Consume` sets to `Time.time`, following the existing `keyRequestedAt` convention where -1 means "nothing pending". `Refill` resets it to -1, because a full clip has nothing to reload.

The decision goes into a small private `IdleReloadDue` method, which keeps the `reloadRequested` expression readable. It returns false unless the option is bound and switched on, `idleSince` is set, she is not `Infinite`, and `Ammo < clipSize`. Past those checks, it returns true once `Time.time - idleSince` reaches the delay. The check for a full clip is technically repeated by the `Ammo < clipSize` guard in `FixedUpdate`. I keep it so the method answers its own question honestly.

Sliding needs care. While `Infinite` is true the count is frozen, and `Has` refuses every shot while `Reloading`. An idle reload starting mid-slide would therefore take away her free fire, so `IdleReloadDue` refuses while sliding. That alone is not enough. Suppose she fires at t = 2.0 and slides from 2.5 to 5.0 without another shot. The timer would already be 3 s old when the slide ends, and the reload would snap on the very first tick afterwards. To make the slide count as activity, `FixedUpdate` pushes `idleSince` forward to `Time.time` on every sliding tick where it is set. The delay then counts from the end of the slide. I do this in `FixedUpdate` rather than inside `IdleReloadDue` so the query method stays free of side effects.

When an idle reload actually starts, I also set `idleSince` to `Time.time` instead of clearing it. `ShivReload` only calls `Refill` at its end, so if something knocks her out of the reload early, `Ammo` is still short. With `idleSince` cleared, no idle reload would ever come back. With it left at the old shot time, one would restart on the very next main-state tick. Restarting the clock means an interrupted reload is retried only after another full delay. A successful reload calls `Refill`, which clears the stamp anyway. I apply this to every reload start, not just idle ones. After an empty or key reload that gets cut off, the same reasoning holds, and the empty case triggers again by itself regardless.

For configuration, the existing pattern is a static `ConfigEntry` bound in `InitConfig` and left null until then. I'll add `idleReload` (bool) and `idleReloadDelay` (float), bound right after `reloadKey` inside the same guarded method. They go under a new "Shiv Reload" section, since they are gameplay rather than key mapping. `idleReload` defaults to false. That keeps every existing behaviour, including anything a test relies on about ammo staying where shots left it, unchanged unless a player opts in. The "Reload" key entry and its text stay as they are, so existing config files keep working and simply gain two new entries. The delay defaults to 1.5 s.

A delay of zero or near zero would let a reload start on the tick after the last shot returns the machine to main state. Players who press fire slowly would then be stuck reloading between every tap. I clamp the configured value with `Mathf.Max` against a public `minIdleReloadDelay` of 0.5 s and mention that minimum in the config description. The clamp lives in a private static `IdleReloadDelay` property so the clamp and the null check sit in one place.

I considered letting `ShivReload` own this, or shortening its duration for partial reloads. But the reload state only knows how long it lasts and when to refill. The triggering logic, the key window, the empty check and the main-state gate already sit in `FixedUpdate`. Splitting "when" across two classes would make the interplay with sliding and key presses harder to follow. I also considered `body.outOfCombat` instead of my own timer. But "out of combat" in the game is about damage dealt and taken, not about this gun. Her slide shots would not be distinguished, and the delay would not be tunable here.

The interaction with the key press stays intact. `Consume` still clears `keyRequestedAt`, and it now also stamps `idleSince`. A shot therefore both cancels a stale key press and restarts the idle clock, which is what "stopped firing" should mean. The main-state requirement still guards every trigger, so an idle reload never cuts off an alt-fire that is still running. If the delay elapses during a long weapon state, the reload simply begins once the machine returns to main.

Walking through an example with the option on and the default delay: clip 10, three primary shots with the last at t = 2.0, so `Ammo` is 7 and `idleSince` is 2.0. Today nothing happens until a key press or seven more shots. Under the new lines, the first `FixedUpdate` with `Time.time` at or past 3.5 sees `IdleReloadDue` true. With the machine in its main state, it starts `ShivReload` and sets `idleSince` to that tick's time; `Refill` later sets it to -1. With the delay configured as 0.2, the effective delay is 0.5, so the reload comes at 2.5. With the option off or unbound, `IdleReloadDue` returns false at its first check and the result is identical to today.

A second example covers the slide. The last shot is at 2.0 with 7 in the clip, and she slides from 2.5 to 5.0. During the slide `idleSince` keeps moving to each tick's time, and `IdleReloadDue` is false because `Infinite` holds. The slide ends at 5.0, so the idle reload comes at about 6.5, not at 5.0. Shots fired during the slide still go through `Consume`, which stamps the time even though the count does not drop.

The header comment says `FixedUpdate` starts a reload "in two cases", and the class summary lists only the empty and key triggers. Both become false, so I'll rewrite them to describe the three cases and the optional idle one. I'll also reword the comment above `reloadRequested`.

Tests should pin down several things. With the option off, a partly spent clip never reloads on its own. With it on, a reload starts only after the delay and only in the main state. Sliding defers the reload until the delay has passed after the slide ends. A configured delay below the minimum behaves as the minimum. A shot inside the window restarts the clock. And an interrupted reload waits a full delay before retrying.

@@ -2,9 +2,10 @@
  * Keeps the Shiv's ammo count and starts reloads through the body's "Weapon" state machine.
  * ShivClipSkillDef.IsReady asks Has before a skill may fire, Consume takes shots off, and Refill
  * sets the count back to full. On the local player, Update creates the HUD and records reload key
- * presses. On the authority, FixedUpdate starts a ShivReload state in two cases: the clip is empty
- * outside a slide, or a key press is less than 0.4 s old. It waits for the weapon machine to be in
- * its main state.
+ * presses. On the authority, FixedUpdate starts a ShivReload state in three cases: the clip is empty
+ * outside a slide, a key press is less than 0.4 s old, or (when idle reloads are switched on) the
+ * clip is partly spent and nothing has fired for the idle delay. Sliding counts as activity for
+ * that delay. It waits for the weapon machine to be in its main state.
  */
 using BepInEx.Configuration;
 using EntityStates;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Keeps the Shiv's gun in a magazine: the count lives on the body, a
-    /// reload starts by itself when the clip is empty, and the reload key
-    /// starts one toward a full clip.
+    /// reload starts by itself when the clip is empty or, if enabled, after
+    /// she stops firing for a while, and the reload key starts one toward a
+    /// full clip.
     /// </summary>
     public sealed class ShivWeaponClip : MonoBehaviour
     {
@@ -27,9 +29,26 @@
         public const float baseReloadDuration = 2.8f;
 
         /// <summary>
+        /// The shortest idle delay accepted from the config, so an idle reload
+        /// never starts on the tick right after a shot.
+        /// </summary>
+        public const float minIdleReloadDelay = 0.5f;
+
+        /// <summary>
         /// Stays null until InitConfig binds it; Update ignores the key until then.
         /// </summary>
         public static ConfigEntry<KeyCode> reloadKey;
+
+        /// <summary>
+        /// Stays null until InitConfig binds it; no idle reload starts until then.
+        /// </summary>
+        public static ConfigEntry<bool> idleReload;
+
+        /// <summary>
+        /// Seconds without a shot before an idle reload; values below
+        /// minIdleReloadDelay count as that minimum.
+        /// </summary>
+        public static ConfigEntry<float> idleReloadDelay;
 
         RoR2.CharacterBody body;
         EntityStateMachine weaponMachine;
@@ -53,6 +72,16 @@
         /// -1 means no pending key press; otherwise it holds the Time.time of the press.
         /// </summary>
         float keyRequestedAt = -1;
+        /// <summary>
+        /// -1 means the clip is full; otherwise it holds the Time.time from which the idle delay
+        /// counts (the latest shot, the latest sliding tick or the latest reload start).
+        /// </summary>
+        float idleSince = -1;
+
+        static float IdleReloadDelay
+        {
+            get { return idleReloadDelay != null ? Mathf.Max(minIdleReloadDelay, idleReloadDelay.Value) : minIdleReloadDelay; }
+        }
 
         public static void InitConfig()
         {
@@ -62,6 +91,10 @@
             }
             reloadKey = Config.MyConfig.Bind("Shiv Key Map", "Reload", KeyCode.R,
                 "Reload Busted Flush (it also reloads by itself when the 10-shot clip is empty).");
+            idleReload = Config.MyConfig.Bind("Shiv Reload", "Idle Reload", false,
+                "Reload Busted Flush by itself once a partly spent clip has gone unused for the idle delay.");
+            idleReloadDelay = Config.MyConfig.Bind("Shiv Reload", "Idle Reload Delay", 1.5f,
+                "Seconds without firing or sliding before an idle reload starts (at least " + minIdleReloadDelay + ").");
         }
 
         public static ShivWeaponClip Of(RoR2.CharacterBody body)
@@ -80,6 +113,8 @@
             // Firing clears a pending key press, so a reload tapped just before a shot does not
             // fire afterward.
             keyRequestedAt = -1;
+            // Every shot, even a free one while sliding, restarts the idle delay.
+            idleSince = Time.time;
             if (!Infinite)
             {
                 // Clamped at zero: 3 shots with a cost of 4 leaves 0.
@@ -90,6 +125,25 @@
         public void Refill()
         {
             Ammo = clipSize;
+            idleSince = -1;
+        }
+
+        /// <summary>
+        /// True once the clip is partly spent and nothing has fired for the idle delay.
+        /// Never true while sliding: the slide keeps the count frozen, and a reload would
+        /// only block her shots.
+        /// </summary>
+        bool IdleReloadDue()
+        {
+            if (idleReload == null || !idleReload.Value)
+            {
+                return false;
+            }
+            if (idleSince < 0 || Infinite || Ammo >= clipSize)
+            {
+                return false;
+            }
+            return Time.time - idleSince >= IdleReloadDelay;
         }
 
         void Awake()
@@ -147,14 +201,21 @@
             {
                 keyRequestedAt = -1;
             }
-            // Empty reloads unless she is sliding; otherwise only a recent key
-            // press asks for one.
-            reloadRequested = (Ammo == 0 && !Infinite) || keyRequestedAt >= 0;
+            // A slide counts as activity, so the idle delay starts over when it ends.
+            if (Infinite && idleSince >= 0)
+            {
+                idleSince = Time.time;
+            }
+            // Empty reloads unless she is sliding; otherwise a recent key press,
+            // or a partly spent clip left idle long enough, asks for one.
+            reloadRequested = (Ammo == 0 && !Infinite) || keyRequestedAt >= 0 || IdleReloadDue();
             // Requiring the main state keeps a reload from cutting off another weapon state.
             if (reloadRequested && Ammo < clipSize && weaponMachine.IsInMainState())
             {
                 reloadRequested = false;
                 keyRequestedAt = -1;
+                // If the reload is cut off before it refills, an idle retry waits a full delay.
+                idleSince = Time.time;
                 weaponMachine.SetNextState(new SkillStates.ShivReload());
             }
         }
